Reading arguments out of a chat request is awkward. A function call's named arguments come back only as untyped objects. An absent argument and one stored as null both read as null. Casting a missing value-type argument throws. The dynamic extra arguments on the request must be null-checked, looked up and cast by hand at each use. Both kinds of argument need typed reads that report whether a value was really found, with a fallback default. There should also be a way to tell presence from a stored null. Callers could then drop their repeated checks and casts.

Today `AiPanelFunctionDefine` offers two ways to reach its arguments. `GetArgValue(string)` returns `object`, and it returns null when `Args` is null, when the name is missing, and when the stored `ArgValue` is null. `SetArgValue` only writes names that already exist in `Args` and quietly ignores any other name. The comments on both methods already admit the ambiguity. A stored null "looks the same as an absent argument", and a write to an unknown name is ignored.

Every caller that wants a real value has to cast the result of `GetArgValue`. For a value type that cast is fragile. Take an argument "count" that holds a boxed `3`. `(int)GetArgValue("count")` gives 3. If "count" is missing, `GetArgValue` returns null, and `(int)null` as an unboxing cast throws at run time. If the stored value happens to be a `long`, as it often is after deserialisation, unboxing it as `int` throws as well. No single call says "give me this as an int, or this default".

`FuncIdChatSendToAIPanelArgs.ExtendArgs` has the same shape. It is a `Dictionary<string, object>` that may be null. The layout page already has to write `args?.ExtendArgs == null` and then `ExtendArgs.TryGetValue("id", out object idObj)` before it can cast `idObj`. Any code that adds a dynamic argument must first create the dictionary if nobody has done so yet. The same ritual will be copied to every page that reads or writes these extras.

I want typed, presence-aware access on both holders, and a typed lookup across the request's list of function calls. On `AiPanelFunctionDefine` I plan a `HasArg` that is true whenever the name is present, even if its value is null. I also plan a `TryGetArgValue<T>` that returns false unless the value is present and really a `T`, and a `GetArgValue<T>(name, defaultValue)` that falls back to the default whenever the try fails. On the request class, `SetExtendArg` creates `ExtendArgs` on first use and overwrites an existing name. `TryGetExtendArg<T>` and `GetExtendArg<T>` mirror the function-argument readers. A `TryGetFunctionArg<T>` walks `InvokeAIPanelFunctions` for the first call with a given `FuncId` and reads its argument with the same typed rule.

I keep the existing `GetArgValue(string)` exactly as it is, including its null results. The new generic version takes a second parameter, so overload resolution for `GetArgValue("x")` still picks the non-generic method. Existing callers get the same `object` they get today. `SetArgValue` also keeps its behaviour of ignoring unknown names. Changing it to create entries would mean building `FuncArgFields` objects, and I only see their `ArgValue` member, so I would be guessing at the rest of their shape. It could also change what the other program receives when it serialises these definitions. I only extend its comment to point at `HasArg` as the way to learn whether a write will land.

I deliberately do not convert types. The typed readers use a plain `raw is T` test followed by a cast, which works for any `T` without constraints and without newer pattern syntax. That means a stored `long` read as `int` gives false or the default, not a silent narrowing. I will state this in the comment so nobody expects `Convert`-like behaviour. It also means a stored null always fails the typed read, because `null is T` is false even for reference types. For that reason `HasArg` exists as the separate way to tell "present but null" from "absent".

With the new lines, the "count" example reads like this. `GetArgValue<int>("count", 0)` gives 3, because the boxed int passes `is int`. `GetArgValue<int>("missing", 0)` gives 0 instead of throwing, and `TryGetArgValue<int>("missing", out v)` returns false with `v` equal to 0. If "count" is present with a null value, `HasArg("count")` is true, `TryGetArgValue<int>` is false and `GetArgValue("count")` still returns null as before. If `Args` itself is null, `HasArg` is false and every typed read fails without creating the dictionary.

Reads stay side-effect free. Unlike `SetArgValue`, neither `HasArg` nor the typed readers assign `Args`, so checking an argument never changes the definition. `TryGetArgValue` goes through `GetArgValue` rather than duplicating the lookup, so both agree on every case. That includes the existing behaviour when an entry's `FuncArgFields` is itself null, which I leave as it is.

For the extras, `SetExtendArg("id", 5)` on a request whose `ExtendArgs` is null leaves a one-entry dictionary. A second `SetExtendArg("id", 6)` overwrites the value through the indexer instead of throwing as `Add` would. `TryGetExtendArg<int>("id", out id)` then yields true and 6. The layout page's null check and lookup collapse into that one call, though I leave that page unchanged here. `TryGetExtendArg` uses the dictionary's own `TryGetValue`, so an absent key and a null dictionary both return false without creating anything.

`TryGetFunctionArg<T>` compares `FuncId` with `==`. `AIPanel_FUNCTION_ID` is probably an enum, and it is already used as a plain property type, so that comparison should hold. It skips null entries in the list and stops at the first matching call even if that call lacks the argument. That keeps the rule simple and predictable when a request carries two calls with the same id. A null `InvokeAIPanelFunctions` simply returns false.

The file's header comment currently says arguments are read and updated through `GetArgValue` and `SetArgValue`. That will no longer be the whole story, so I will mend it to mention the typed, presence-aware reads and the extra-argument helpers. The comment on `GetArgValue` gains a pointer to the alternatives, and the comment on `ExtendArgs` keeps its original text.

Tests should pin the cases above. For a function definition they should cover a present value of the right type, a present value of the wrong type (a long read as int), a present null where `HasArg` is true and the typed read is false, a missing name, and a null `Args` that stays null after a read. For the request they should cover set-then-get on a fresh instance, overwriting a name, reading from a null `ExtendArgs`, and `TryGetFunctionArg` with no list, with no matching id, and with a matching call.

@@ -1,7 +1,9 @@
 /*
  * Holds arguments for sending a chat into the AI panel. FuncIdChatSendToAIPanelArgs bundles the
  * target pane id, page index, chat function id, texts and a list of AiPanelFunctionDefine calls.
- * Each call holds named arguments that are read and updated through GetArgValue and SetArgValue.
+ * Each call holds named arguments that are read and updated through GetArgValue and SetArgValue;
+ * HasArg, TryGetArgValue and the typed GetArgValue overload read them by type and tell a missing
+ * argument from a stored null. Dynamic extra arguments go through SetExtendArg / TryGetExtendArg.
  * UsedLLMModelSetting stores the chosen model data for each use.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Returns null both when Args is null and when the name is missing, so a stored null value
-        /// looks the same as an absent argument.
+        /// looks the same as an absent argument. Use HasArg to tell them apart, or TryGetArgValue for
+        /// a typed read.
         /// </summary>
         public object GetArgValue(string argName)
         {
@@ -39,9 +42,42 @@
         }
 
         /// <summary>
+        /// True when the name is present in Args, even if the stored value is null.
+        /// </summary>
+        public bool HasArg(string argName)
+        {
+            return Args != null && Args.ContainsKey(argName);
+        }
+
+        /// <summary>
+        /// Reads the argument as T. Returns false when Args is null, the name is missing, the stored
+        /// value is null or it is not a T; no conversion is attempted, so a long is not read as an int.
+        /// </summary>
+        public bool TryGetArgValue<T>(string argName, out T value)
+        {
+            value = default(T);
+            object raw = GetArgValue(argName);
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetArgValue, but gives defaultValue whenever the read fails.
+        /// </summary>
+        public T GetArgValue<T>(string argName, T defaultValue)
+        {
+            T value;
+            return TryGetArgValue(argName, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Only updates names already in Args; an unknown name is ignored. Example: with Args null,
         /// SetArgValue("x", 1) leaves Args as an empty dictionary and GetArgValue("x") still
-        /// returns null.
+        /// returns null. Check HasArg first when the caller needs to know whether the write lands.
         /// </summary>
         public void SetArgValue(string argName, object argValue)
         {
@@ -73,6 +109,27 @@
 
         public string ChatInputText { get; set; }
         public List<AiPanelFunctionDefine> InvokeAIPanelFunctions { get; set; }
+
+        /// <summary>
+        /// Finds the first call with the given FuncId and reads its argument as T, using the same
+        /// rules as AiPanelFunctionDefine.TryGetArgValue.
+        /// </summary>
+        public bool TryGetFunctionArg<T>(AIPanel_FUNCTION_ID funcId, string argName, out T value)
+        {
+            value = default(T);
+            if (InvokeAIPanelFunctions == null)
+            {
+                return false;
+            }
+            foreach (var func in InvokeAIPanelFunctions)
+            {
+                if (func != null && func.FuncId == funcId)
+                {
+                    return func.TryGetArgValue(argName, out value);
+                }
+            }
+            return false;
+        }
         public bool AutoSendChat { get; set; } = false;
         public FuncIdChatSendtoAIPanelMetaData MetaData { get; set; }
 
@@ -81,6 +138,44 @@
         /// 动态附加的参数用这里
         /// </summary>
         public Dictionary<string, object> ExtendArgs { get; set; }
+
+        /// <summary>
+        /// Stores a dynamic argument, creating ExtendArgs on first use; an existing name is overwritten.
+        /// </summary>
+        public void SetExtendArg(string name, object value)
+        {
+            if (ExtendArgs == null)
+            {
+                ExtendArgs = new Dictionary<string, object>();
+            }
+            ExtendArgs[name] = value;
+        }
+
+        /// <summary>
+        /// Reads a dynamic argument as T. Returns false when ExtendArgs is null, the name is missing,
+        /// the value is null or it is not a T.
+        /// </summary>
+        public bool TryGetExtendArg<T>(string name, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (ExtendArgs == null || !ExtendArgs.TryGetValue(name, out raw))
+            {
+                return false;
+            }
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            return false;
+        }
+
+        public T GetExtendArg<T>(string name, T defaultValue)
+        {
+            T value;
+            return TryGetExtendArg(name, out value) ? value : defaultValue;
+        }
     }
 
     public class FuncIdChatSendtoAIPanelMetaData
